When the version 20 upgrade merges old per-profile price list filters into the shared "--" profile, it does not keep each filter's own properties. The system flag and type of whichever row is read last are written to every filter stored for that name, so a system filter can come out as a user filter, or with the wrong type. A filter whose document checksum happens to be 0 is not carried over at all, although its old row is still deleted. Each merged filter should keep its own flag and type, and none should disappear. The names given to merged filters should stay as they are.

The merge step works per instance and filter name. When a name has no "--" row yet, it reads the rows of the other profiles, computes a CRC for each document and counts how often each CRC occurs. The most common document becomes the row under the plain name, and a profile with different content becomes name plus underscore plus profile. The old rows are deleted afterwards, so whatever the new rows fail to record is gone for good.

The first fault is where the flag and type live. isSystem and type are declared once, before the loop over the profile rows, and each pass overwrites them. Only the document bytes are stored per CRC, in crc32Data. By the time the new rows are built, the two variables hold the values of the last row read, and every new row receives them. The comment beside the assignments says so openly, but nothing about the merge makes that a sensible rule.

Take a filter "Doors" in three profiles, read in the order P1, P2, P3. P1 and P2 hold the same document with the system flag set and type 1. P3 holds another document, not system, type 2. Today the loop ends with isSystem false and type 2, so "Doors" is stored with P1's and P2's document but as a user filter of type 2, and "Doors_P3" happens to be right. If P3 is read first instead, "Doors" is right and "Doors_P3" becomes a system filter of type 1. The result hangs on read order.

The second fault is the use of 0 as a marker. Each profile enters the mapping with the value 0, meaning that no document has been seen, and the insert loop skips any profile whose CRC is still 0. But 0 is also a value a uint checksum can take. If "Doors" exists only in P1 and its document has CRC 0, the loop stores 0 over the initial 0, skips the profile when building rows, and then reaches the Delete at the end. The filter is lost and the method carries on as if all were well. This is rare, but it is silent loss of user data in a step that cannot be repeated.

Both faults come from splitting one old row across several containers: the CRC in the mapping, the document in a dictionary by CRC, the flag and type in loose variables. I want one small private class that holds the profile, CRC, flag, type and document of a single old row, and a list of those objects per filter name. A new row then takes all its values from one object, so it cannot mix profiles. The list contains only rows that were actually read, so no marker is needed to tell them apart.

With this in place the example gives the same two names regardless of order. "Doors" takes document, flag and type from the first of P1 and P2 that was read, so it is a system filter of type 1. "Doors_P3" takes its values from P3, so it is a user filter of type 2. The lone filter with CRC 0 is in the list like any other, matches the most common CRC, and is written under its plain name before the old row goes.

A smaller fix would be two more dictionaries by CRC, one for the flag and one for the type. That cures the example but still lets the last row with a given CRC decide for all the others. Two profiles that share a less common document each get their own name_profile row, and each should keep its own flag and type, which a lookup by CRC cannot provide. It would also leave the 0 marker in place.

I also consider treating rows as different when the document matches but the flag or type does not. That would preserve every combination, but it would create name_profile rows where today there is one, and change which filters users find after the upgrade. The stored document probably carries the flag itself, since documents have an IsSystem property, so such rows should be rare. I keep the comparison on the CRC alone. For the plain name the first matching row read then supplies everything, so its flag and type at least belong to the document stored beside them.

Once the CRC leaves the mapping, its innermost level only has to answer which profiles exist for a name. A plain list of strings does that, and the test for an existing "--" profile becomes a Contains call. A profile count per filter should be small, so a linear search is fine. I do not want to hang the row objects on the mapping instead, because it lives for the whole merge and would hold every document of every instance in memory. A list created per filter name can be released once that name is done.

The counting stays untouched, including the running maximum in highestCount, so the same document wins the plain name as before. One small shift is that the bytes stored there come from the first row with that CRC rather than the last. As equal CRCs already count as equal documents, that makes no difference to the merge's own idea of sameness. A document that fails to load still ends the step with its LastErrorMsg as the reason.

Nothing outside the merge has to change. The tables container calls the layout update with the version and the two update switches and passes the reason on, and that contract remains the same. The new class is private and only used while merging. The summary comment should state the new guarantee, and the notes about the 0 marker and the last row read have to go, because they describe behaviour that no longer exists.

Tests should build the "Doors" case and read it in both orders, expecting the same flag and type for "Doors" and "Doors_P3" each time. A second case should have two profiles sharing a less common document but differing in type, and expect each name_profile row to keep its own. The CRC 0 case needs a document with that checksum, which may be awkward to craft; if it can be had, the filter must still exist under its plain name after the merge. A name that already has a "--" row should keep that row unchanged.

@@ -707,7 +707,8 @@
     /// <summary>
     /// For each instance and filter name without a "--" row, the documents in the other profiles
     /// are grouped by CRC. The most common one is stored under the plain name. Each different
-    /// version is stored as "name_profile". Then every row that is not in "--" for that name is
+    /// version is stored as "name_profile". Every stored row takes its document, system flag and
+    /// type from one and the same old row. Then every row that is not in "--" for that name is
     /// deleted.
     /// </summary>
     private bool MakeProfileLess([CanBeNull] out string reason)
@@ -722,34 +723,34 @@
         return false;
       }
 
-      // The nesting is instance, then name, then profile, then CRC. A CRC of 0 means no document
-      // has been seen yet. A null profile is stored under the key "<null>".
-      var mapping = new Dictionary<int, Dictionary<string, Dictionary<string, uint>>>();
+      // The nesting is instance, then name, then the list of profiles. A null profile is stored as
+      // "<null>".
+      var mapping = new Dictionary<int, Dictionary<string, List<string>>>();
       foreach (DataRow row in rows)
       {
         if (row != null)
         {
           var instance = GetColumnAsInteger(colInstance, row);
 
-          Dictionary<string, Dictionary<string, uint>> d;
+          Dictionary<string, List<string>> d;
           if (!mapping.TryGetValue(instance, out d))
           {
-            d = new Dictionary<string, Dictionary<string, uint>>();
+            d = new Dictionary<string, List<string>>();
             mapping.Add(instance, d);
           }
 
           var name = GetColumnAsString(colName, row);
 
-          Dictionary<string, uint> d2;
+          List<string> d2;
           if (!d.TryGetValue(name, out d2))
           {
-            d2 = new Dictionary<string, uint>();
+            d2 = new List<string>();
             d.Add(name, d2);
           }
 
           var profile = GetColumnAsString(colProfile, row) ?? "<null>";
-          if (!d2.ContainsKey(profile))
-            d2.Add(profile, 0);
+          if (!d2.Contains(profile))
+            d2.Add(profile);
         }
       }
 
@@ -765,7 +766,7 @@
           where.And(where0);
           // If a "--" row already exists for this name, it is kept as it is. Only the other
           // profile rows are removed.
-          if (!keyValue2.Value.ContainsKey("--"))
+          if (!keyValue2.Value.Contains("--"))
           {
             // get the rows of the other profiles
             DataRowCollection profileMappings;
@@ -779,23 +780,24 @@
             if (profileMappings.Count == 0)
               continue; // should not happen
 
-            var isSystem = false;
-            int type = 0;
             var highestCount = 0;
             var crc32Uses = new Dictionary<uint, int>();
-            var crc32Data = new Dictionary<uint, byte[]>();
+            var oldRows = new List<OldProfileRow>();
             foreach (DataRow row in profileMappings)
             {
               if (row != null)
               {
-                // System flag and type are taken from whichever row is read last, and are then
-                // used for every merged row.
-                isSystem = GetColumnAsBoolean(colSystem, row);
-                type = GetColumnAsInteger(colType, row);
-                var prof = GetColumnAsString(colProfile, row) ?? "<null>";
-                var data = GetColumnAsBlob(colDoc, row);
+                // Document, system flag and type are kept together, so that a merged row never
+                // mixes the values of different profiles.
+                var oldRow = new OldProfileRow
+                {
+                  Profile = GetColumnAsString(colProfile, row) ?? "<null>",
+                  IsSystem = GetColumnAsBoolean(colSystem, row),
+                  Type = GetColumnAsInteger(colType, row),
+                  Doc = GetColumnAsBlob(colDoc, row)
+                };
                 var filterDoc = new PLFilterDoc();
-                if (!filterDoc.Load(data, true))
+                if (!filterDoc.Load(oldRow.Doc, true))
                 {
                   reason = filterDoc.LastErrorMsg;
                   return false;
@@ -804,7 +806,8 @@
                 // Documents are compared by CRC, so matching documents collapse to one row. Two
                 // different documents with the same CRC would be treated as one.
                 var crc32 = filterDoc.GetCRC();
-                keyValue2.Value[prof] = crc32;
+                oldRow.Crc = crc32;
+                oldRows.Add(oldRow);
 
                 int uses;
                 if (!crc32Uses.TryGetValue(crc32, out uses))
@@ -815,8 +818,6 @@
                 crc32Uses[crc32] = ++uses;
                 if (uses > highestCount)
                   highestCount = uses;
-
-                crc32Data[crc32] = data;
               }
             }
 
@@ -831,13 +832,9 @@
               }
 
             var usedCrc32 = false;  // was the row with the highest count crc32 added already?
-            foreach (var pair in keyValue2.Value)
+            foreach (var oldRow in oldRows)
             {
-              var crc2 = pair.Value;
-              // Skips profiles counted earlier that were not returned by this row query, so no CRC
-              // was recorded for them.
-              if (crc2 == 0)
-                continue;
+              var crc2 = oldRow.Crc;
 
               string profile;
               // Only the first profile with the most common content creates the row under the
@@ -850,16 +847,16 @@
                 profile = keyValue2.Key;
               }
               else
-                profile = keyValue2.Key + "_" + pair.Key;
+                profile = keyValue2.Key + "_" + oldRow.Profile;
 
               var values = new[] 
               { 
                 new ColumnValue(colInstance, keyValue.Key),
                 new ColumnValue(colProfile, "--"),
                 new ColumnValue(colName, profile),
-                new ColumnValue(colSystem, isSystem),
-                new ColumnValue(colType, type),
-                new ColumnValue(colDoc, crc32Data[crc2])
+                new ColumnValue(colSystem, oldRow.IsSystem),
+                new ColumnValue(colType, oldRow.Type),
+                new ColumnValue(colDoc, oldRow.Doc)
               };
 
               // Any insert failure stops the whole upgrade. Rows already inserted stay in place,
@@ -882,5 +879,17 @@
       reason = null;
       return true;
     }
+
+    /// <summary>
+    /// One row of an old profile, as read by MakeProfileLess before it is merged.
+    /// </summary>
+    private class OldProfileRow
+    {
+      public string Profile;
+      public uint Crc;
+      public bool IsSystem;
+      public int Type;
+      public byte[] Doc;
+    }
   }
 }
